When the bibliography cannot be built, PrepareEmit gives no useful explanation. A publication without a citation style, bibliography rules or citation manager ends in a bare null reference failure, and a missing entry or missing merged reference is passed over without saying which one it is. Each of these should raise an InvalidOperationException whose message says what is missing and, for entries and merged references, where it sits. Separately, a first entry that produces no text should not break the bibliography: the paragraph break after it should still come out. Complete publications must give the same output as now.

PrepareEmit reads everything it needs through the publication, and it trusts all of it. It takes the citation style, asks that style for its BibliographyRuleSet in the next statement, then takes the citation manager. If the style is null, the second statement fails with a NullReferenceException. If the rule set or the manager is null, the failure comes a little later, at the first use. In each case the person reading the error learns only that something was null, although the real cause is a publication that is not fully set up.

These three are states of the publication, not arguments to the method, so InvalidOperationException is the fitting type. I check each value directly after it is read, in the existing order. A missing style is then reported before the code tries to read rules from it, and the heading and result are not started for a bibliography that cannot be finished. I keep three separate messages, since a publication with no style and a style with no bibliography rules call for different repairs. The method's documentation should name the exception as well.

The same weakness appears inside the loop. The code fetches the citation at index i and goes on to the NoBib handling without asking whether there is a citation at all. In a long bibliography, a null element gives no hint of its place. The check has to come before the NoBib test and before entryNumber is raised, so the only honest position to report is the one in the full list, i + 1. With five citations and a null at index 2, the present lines end in a null reference failure; the new lines say that citation 3 of 5 is missing.

For merged references, the element at index j goes straight into the BibliographyCitation constructor. A null there probably surfaces inside that constructor or later, when the text units are requested, which is far from the cause. I read the element into a local first and check it. Here the entry has already been counted, so the message can use entryNumber, the number that an ordered list is built from, together with j + 1 and the count. If entry 4 has three merged references and the second is null, the message names merged reference 2 of 3 in entry 4.

The fourth weakness is different, because the input is legitimate. Before the paragraph mark is set, the code asks for TextUnits.Length, and the comment above promises that an empty unit carries the mark if nothing has been added yet. That promise only holds if TextUnits is an empty array at that point. It is probably null until the first unit is added. Take two shown entries where the first yields no marker and no text: with a null TextUnits, the present condition throws. With the null test in front, the else branch runs, and an empty unit with InsertParagraphAfter set separates the entries. This should produce output, not an error, so I do not throw here.

I considered catching exceptions around the whole loop and rethrowing them with an entry number. That would cover more failures, but it would also change the type of every exception that comes out of text formatting, including ones I know nothing about. Skipping missing entries silently is worse, since the printed bibliography would lose a source without anyone noticing. Targeted checks change only cases that are already broken.

What a caller can notice is therefore narrow: InvalidOperationException in place of whatever a missing value causes today, and a result where an empty first entry used to fail. I still have to check that nothing in the program relies on catching NullReferenceException from this method, though that is unlikely.

Tests should cover each of the three missing prerequisites with its own message, a null citation in the middle of the list, and a null merged reference in an entry that follows a NoBib one, so that the two ways of counting stay distinct. One more should use an empty first entry followed by a normal one and expect the paragraph break between them.

@@ -33,11 +33,29 @@
 		/// Returns a result whose heading always holds two text units and which holds at most one
 		/// placeholder citation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The publication has no citation style, bibliography rules or citation manager, or a
+		/// citation or merged reference of the bibliography is missing.
+		/// </exception>
 		internal CloudBibliographyCitation PrepareEmit()
 		{
 			var citationStyle = this._publication.CitationStyle;
+			if( citationStyle == null )
+			{
+				throw new InvalidOperationException( "The bibliography cannot be built: the publication has no citation style." );
+			}
+
 			var ruleSet = citationStyle.BibliographyRuleSet;
+			if( ruleSet == null )
+			{
+				throw new InvalidOperationException( "The bibliography cannot be built: the citation style has no bibliography rules." );
+			}
+
 			var citationManager = this._publication.CitationManager;
+			if( citationManager == null )
+			{
+				throw new InvalidOperationException( "The bibliography cannot be built: the publication has no citation manager." );
+			}
 
 			var result = new CloudBibliographyCitation();
     
@@ -73,6 +91,14 @@
 			for( int i = 0; i < bibliographyCitationCount; i++ )
 			{
                 var bibCitation = citationManager.BibliographyCitations[i];
+
+                // The position reported here is the one in the full list, NoBib entries included.
+                if (bibCitation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The bibliography cannot be built: citation {0} of {1} in the bibliography list is missing.",
+                        i + 1, bibliographyCitationCount));
+                }
 
                 // Entries marked NoBib are skipped and not counted, so the printed numbers of
                 // later entries do not include the skipped ones.
@@ -175,7 +201,16 @@
 						}
 
 						// fill multiCitation
-						var singleCitation = new BibliographyCitation(citationManager, bibCitation.MergedReferences[j], false);
+						var mergedReference = bibCitation.MergedReferences[j];
+						if( mergedReference == null )
+						{
+							// entryNumber counts only the shown entries, as the printed numbers do.
+							throw new InvalidOperationException( string.Format(
+								"The bibliography cannot be built: merged reference {0} of {1} in entry {2} is missing.",
+								j + 1, bibCitation.MergedReferences.Count, entryNumber ) );
+						}
+
+						var singleCitation = new BibliographyCitation(citationManager, mergedReference, false);
 						
 						// add multiseperator if not the last reference
 						var mergedReferenceText = new TextUnitCollection();
@@ -233,7 +268,8 @@
 				{
 					// The paragraph mark goes on the unit added last, which ends the current
 					// entry; if nothing has been added yet, an empty unit carries it instead.
-					if( biblioCitation.TextUnits.Length > 0 )
+					// TextUnits can still be null here when the first entries produced no text.
+					if( biblioCitation.TextUnits != null && biblioCitation.TextUnits.Length > 0 )
 					{
 						// pilcrow on last entry in citation
 						biblioCitation.TextUnits[biblioCitation.TextUnits.Length - 1].InsertParagraphAfter = true;
